Every completed ESI sync throws away all cached hub prices, so industry lookups return nothing until someone preloads the hub again. A hub whose bulk load fails is worse off: later preloads return quietly without loading, and its prices stay missing until the next sync. The sync handler also blocks while a preload is running. After a sync, hubs in use should be reloaded in the background, with the previous prices served until new ones arrive. Failed loads should be retried on the next preload or sync, and should fail for everyone waiting on them. Different hubs should not queue behind each other.

The cache treats a completed sync as a reason to forget everything. Business_EsiSyncCompleted calls Clear, Clear empties both _loadTasks and _tradeHubs, and from then on GetPrice finds no dictionary for the hub and returns null. The prices held a moment earlier are slightly old but perfectly usable, and a cost calculation that meets null has nothing to work with. The need is for fresh prices after a sync, and dropping the old ones first is a poor way to get them.

The failure case has a different cause. PreloadHubPrices adds the task to _loadTasks before awaiting it, and nothing takes it out again if it faults. The first caller sees the exception, but the next one finds an entry, skips the block and returns normally. The presence of a task is read as proof that the hub is loaded, when it only proves that a load was once started.

The third weakness is the semaphore. It is held for the whole bulk query, so a preload of one hub waits for the preload of another, and Clear waits on it synchronously. Since Clear runs straight from the sync event, whichever thread raises that event stands still until the running query finishes. ProdLedgerPresenter starts one preload without awaiting it, so a load in flight when a sync completes is quite plausible.

Take hub 1234 with a sell price of 100 for type 34, and suppose the sync brings it to 110. Under the present code, GetPrice(34, 1234) gives the model with 100 before the sync and null right after it, until somebody calls PreloadHubPrices(1234). With the new code the same lookup still gives the 100 model right after the sync, and the 110 model once the background load has stored its result. No caller has to do anything in between.

Now suppose the first bulk query for hub 1234 throws. Today the second PreloadHubPrices(1234) completes without error and without querying, and GetPrice(34, 1234) stays null. In the new code the failed load sets LoadTask back to null, so the second call starts another query. If that one succeeds, the lookup returns a model.

I put the state of a hub into one small entry: its prices, its latest load task, and two flags saying whether a load is running and whether a sync has overtaken it. Two parallel dictionaries that must agree are what let a failed task and a missing price dictionary coexist unnoticed. One map of entries under one plain lock makes the transitions easy to check, and the lock is never held across a database call, so neither Clear nor the sync handler waits for a query.

A smaller remedy would be to remove the faulted task from _loadTasks and leave the rest alone. That repairs the retry but not the gap after a sync. Calling PreloadHubPrices for each known hub from the handler, after Clear, would still leave lookups at null while the queries run. Keeping the old prices until the replacement is complete needs the load to build its result separately and swap it in, which is what LoadHub does.

A sync may complete while a bulk query is already running, and that query may have read data from before the sync. Starting a second load beside it would raise the question of which result wins. Instead RefreshHubs marks the entry as outdated, and the running load queries once more before its task completes. Anyone awaiting the preload therefore waits for the newer round. The first round's prices are stored meanwhile, since for a hub on its first load they are better than null.

I keep an explicit IsLoading flag rather than asking the task whether it is completed. Between LoadHub storing its prices and the task actually turning completed there is a short window; a sync landing there would see an unfinished task, mark the entry outdated, and nobody would act on the mark. Because the flag changes under the same lock as the prices, a refresh either reaches the load in time or starts a new one. The same lock ensures that StartLoad assigns LoadTask before a very fast failure can reset it.

Clear keeps its meaning: afterwards no hub is known, and lookups return null until a preload. It no longer waits, so a load may still be running when it returns. That load holds a reference to its own entry, which is no longer in the map, so its late result cannot bring cleared prices back. A caller awaiting that load still finds no hub afterwards, which is also what can happen today when Clear gets the semaphore right after the preload releases it.

The price dictionary becomes a ConcurrentDictionary. GetPrice writes per-type results into it outside any lock, and calculations probably run on more than one thread, where a plain Dictionary is unsafe. Stored nulls remain allowed as values, so an unknown type is still queried only once per loaded set. After a reload it may be queried again, which is right because the sync could have brought a price for it. A per-type result that arrives late lands in the set it was looked up in, never in the newer one.

Some behaviour changes for callers. Someone who joins a load that then fails now receives the exception, where today they return normally and go on to calculate with nulls. I think that is the honest outcome, and the caller that started the load already gets it. Loads of different hubs can now overlap, so the business layer has to tolerate parallel price queries; the per-type query in GetPrice already runs outside the preload lock, which suggests it does, but that still has to be checked. Each sync also reloads every hub preloaded so far, a cost that should be modest as long as few hubs are in use.

Nobody awaits a background refresh, so its failure needs somewhere to go. LoadHub writes it to the log with the hub id and rethrows for any waiting preload, and RefreshHubs reads the exception in a continuation so that it does not surface later as an unobserved one. The old prices stay in place after a failed refresh, and since LoadTask is null again, the next preload or sync tries once more.

Tests should pin down the transitions, with a business layer whose bulk query can be held and released. A lookup during a refresh returns the old price, and the new one after release. A sync during a first load causes exactly one further query before the preload completes. A failed load throws to both waiting callers, and the next preload queries again. Clear returns while a query is held, and the late result stays invisible. Two preloads of the same hub cause a single bulk query, as they do today.

@@ -4,8 +4,10 @@
  * a per-type query and stored. A lookup for a hub that was never preloaded returns null without
  * querying. In most lookups the sign of the hub id selects the side: negative reads the buy price
  * and positive the sell price, with TaxService factors for the character where orders are taxed. A
- * completed ESI sync clears all prices, so hubs must be preloaded again.
+ * completed ESI sync reloads every known hub in the background, and the previous prices are served
+ * until the new ones arrive. A failed load is tried again by the next preload or sync.
  */
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading.Tasks;
@@ -21,15 +23,13 @@
     {
         private static IndustryMarketPriceCache s_instance = new IndustryMarketPriceCache();
         /// <summary>
-        /// The outer key is the hub id as passed to PreloadHubPrices; the inner key is the type id.
-        /// </summary>
-        private readonly Dictionary<long, Dictionary<int, PriceModel>> _tradeHubs = new Dictionary<long, Dictionary<int, PriceModel>>();
-        private readonly SemaphoreSlim _preloadLock = new SemaphoreSlim(1);
-        /// <summary>
-        /// One load task per hub id; an entry means the hub was already loaded or is loading, so it
-        /// is not fetched twice.
-        /// </summary>
-        private readonly Dictionary<long, Task> _loadTasks = new Dictionary<long, Task>();
+        /// Guards _hubs and the fields of its entries; never held during a database call.
+        /// </summary>
+        private readonly object _lock = new object();
+        /// <summary>
+        /// The key is the hub id as passed to PreloadHubPrices.
+        /// </summary>
+        private readonly Dictionary<long, HubEntry> _hubs = new Dictionary<long, HubEntry>();
 
         private IndustryMarketPriceCache()
         {
@@ -38,7 +38,7 @@
 
         private void Business_EsiSyncCompleted()
         {
-            Clear();
+            RefreshHubs();
         }
 
         public static IndustryMarketPriceCache Get => s_instance;
@@ -129,79 +129,145 @@
 
         private PriceModel GetPrice(int typeId, long tradeHubId)
         {
-            // A hub that was not preloaded, or was cleared, yields null here instead of a database
-            // query.
-            if (!_tradeHubs.TryGetValue(tradeHubId, out var hub))
-            {
-                return null;
-            }
-            if (!hub.TryGetValue(typeId, out var model))
+            ConcurrentDictionary<int, PriceModel> prices;
+            lock (_lock)
+            {
+                // A hub that was not preloaded, is still in its first load, or was cleared yields
+                // null here instead of a database query.
+                if (!_hubs.TryGetValue(tradeHubId, out var entry) || entry.Prices == null)
+                {
+                    return null;
+                }
+                prices = entry.Prices;
+            }
+            if (!prices.TryGetValue(typeId, out var model))
             {
                 model = AppState.Get.Business.GetStationPricesForType(tradeHubId, typeId);
                 // Whatever the per-type query returns, including null, is stored, so the same type
-                // is not queried again for this hub.
-                hub.TryAdd(typeId, model);
+                // is not queried again for this hub until the hub is reloaded.
+                prices.TryAdd(typeId, model);
             }
             return model;
         }
 
         internal void Clear()
         {
-            // Taking the preload lock makes Clear wait for a running preload to finish before both
-            // maps are emptied; Wait blocks the calling thread.
-            _preloadLock.Wait();
+            // A load that is still running writes to its own entry, which is no longer in the map,
+            // so its result cannot bring cleared prices back.
+            lock (_lock)
+            {
+                _hubs.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Reloads all known hubs in the background; lookups use the old prices until then.
+        /// </summary>
+        private void RefreshHubs()
+        {
+            lock (_lock)
+            {
+                foreach (var pair in _hubs)
+                {
+                    if (pair.Value.IsLoading)
+                    {
+                        pair.Value.IsOutdated = true;
+                        continue;
+                    }
+                    // Nobody awaits this load. LoadHub logs a failure; here it is only observed.
+                    _ = StartLoad(pair.Key, pair.Value)
+                        .ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads all prices for a given trade hub, unless they are loaded or loading already. If the
+        /// load fails, every waiting caller gets the exception and the next call tries again.
+        /// Call this before industry cost calculation to avoid blocking the calculation with database calls for costs.
+        /// </summary>
+        public async Task PreloadHubPrices(long tradeHubId)
+        {
+            // Calls for the same hub share one load; different hubs load side by side.
+            Task task;
+            lock (_lock)
+            {
+                if (!_hubs.TryGetValue(tradeHubId, out var entry))
+                {
+                    entry = new HubEntry();
+                    _hubs.Add(tradeHubId, entry);
+                }
+                task = entry.LoadTask ?? StartLoad(tradeHubId, entry);
+            }
+            await task.ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Must be called with _lock held, so that LoadTask is set before the load can finish.
+        /// </summary>
+        private Task StartLoad(long tradeHubId, HubEntry entry)
+        {
+            entry.IsLoading = true;
+            entry.LoadTask = Task.Run(() => LoadHub(tradeHubId, entry));
+            return entry.LoadTask;
+        }
+
+        private void LoadHub(long tradeHubId, HubEntry entry)
+        {
             try
             {
-                _loadTasks.Clear();
-                _tradeHubs.Clear();
-            }
-            finally
-            {
-                _preloadLock.Release();
-            }
-        }
-
-        /// <summary>
-        /// Loads all prices for a given trade hub.
-        /// Call this before industry cost calculation to avoid blocking the calculation with database calls for costs.
-        /// </summary>
-        public async Task PreloadHubPrices(long tradeHubId)
-        {
-            // The lock is held while a load runs, so preloads of different hubs run one after
-            // another. A second call for the same hub waits, then finds the task and returns.
-            await _preloadLock.WaitAsync().ConfigureAwait(false);
-            try
-            {
-                if (!_loadTasks.TryGetValue(tradeHubId, out var task))
-                {
-                    task = Task.Run(() => GetHubPricesAsync(tradeHubId));
-                    _loadTasks.Add(tradeHubId, task);
-                    await task.ConfigureAwait(false);
-                }
-            }
-            finally
-            {
-                _preloadLock.Release();
-            }
-        }
-
-        /// <summary>
-        /// Runs synchronously and returns a completed task; the Task.Run in PreloadHubPrices moves
-        /// it off the caller's thread.
-        /// </summary>
-        private Task GetHubPricesAsync(long tradeHubId)
+                bool again;
+                do
+                {
+                    var prices = QueryHubPrices(tradeHubId);
+                    lock (_lock)
+                    {
+                        // A sync that completed during the query asks for another round. Until
+                        // that is done, these prices are better than none.
+                        entry.Prices = prices;
+                        again = entry.IsOutdated;
+                        entry.IsLoading = again;
+                        entry.IsOutdated = false;
+                    }
+                } while (again);
+            }
+            catch (Exception ex)
+            {
+                lock (_lock)
+                {
+                    entry.IsLoading = false;
+                    entry.IsOutdated = false;
+                    entry.LoadTask = null;
+                }
+                AppState.Get.Logger.Info($"IndustryMarketPriceCache: loading hub prices failed", new { error = ex.Message, tradeHubId });
+                throw;
+            }
+        }
+
+        private ConcurrentDictionary<int, PriceModel> QueryHubPrices(long tradeHubId)
         {
             var logger = AppState.Get.Logger;
             var sw = Stopwatch.StartNew();
             var dict = AppState.Get.Business.GetHubPricesForIndustryItems(tradeHubId);
-            // TryAdd keeps an existing dictionary if the hub is already present.
-            _tradeHubs.TryAdd(tradeHubId, dict);
+            // Lookups on several threads may add missing types later.
+            var prices = new ConcurrentDictionary<int, PriceModel>(dict);
             sw.Stop();
             // Only whole milliseconds are logged, since the value is built from
             // ElapsedMilliseconds.
             var timeSpan = TimeSpan.FromMilliseconds(sw.ElapsedMilliseconds);
             logger.Info($"IndustryMarketPriceCache: GetHubPricesForIndustryItems", new { timeSpan, tradeHubId });
-            return Task.CompletedTask;
+            return prices;
+        }
+
+        private class HubEntry
+        {
+            // Prices by type id; null until a load has succeeded.
+            public ConcurrentDictionary<int, PriceModel> Prices;
+            // The latest load; null after a failure, so that the next preload starts a new one.
+            public Task LoadTask;
+            public bool IsLoading;
+            // Set when a sync completes while a load is running.
+            public bool IsOutdated;
         }
     }
 }
